A player tooltip item whose type has no template key makes template selection throw, and one whose template resource is missing gets no template at all. Let the view optionally declare, as FallbackTemplate, a template for such items, so newly added item types still display sensibly.

SelectTemplate turns viewModel.Type into a resource key and hands that key straight to element.TryFindResource. If the key does not resolve, or resolves to something other than a DataTemplate, the cast gives null and the view has no say in what happens next. A type with no key is worse: TryFindResource tolerates a key it cannot find, but throws ArgumentNullException when the key itself is null. SelectTemplateName probably returns null for a type it does not map, which is worth confirming, so a new item type would fail inside template selection.

I want the view to supply the substitute, because appearance belongs in XAML and the selector is probably declared there as a resource. A settable DataTemplate property does that with plain property syntax. The alternative is another hard-coded resource key for unmapped types, but that demands one more resource under a fixed name and still leaves a misspelled or absent specific template with nothing. One property covers both situations, and leaving it unset is legitimate.

With a null templateName, the present code throws; the new code returns FallbackTemplate before any lookup, so the result is the declared template, or null if none is set. With a key such as "SomeTooltipTemplate" that no resource defines, the present code returns null; the new code returns FallbackTemplate, which is again null when unset. A key that resolves to a DataTemplate gives that same template either way. The one difference for a view that declares nothing is therefore that a type without a key gives null instead of an exception.

The early null return above the lookup stays outside this: the fallback is for tooltip items, not for arbitrary content. The comment about unresolved keys yielding null has to change, since that now holds only without a fallback. A test should pin down the null key and the unresolved key, each with and without FallbackTemplate set, a resource of the wrong type, and a resolvable key winning over the fallback.

@@ -9,6 +9,11 @@
 {
     class PlayerTooltipItemTemplateSelector : DataTemplateSelector
     {
+        // Optional template for tooltip items whose type has no key, or whose key does not lead to
+        // a DataTemplate. Set it where the selector is declared; when it is not set, such items
+        // get no template.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             PlayerTooltipItemViewModel viewModel = item as PlayerTooltipItemViewModel;
@@ -21,9 +26,15 @@
 
             string templateName = SelectTemplateName(viewModel.Type);
 
+            // A type without a key has nothing to look up, and TryFindResource throws on a null key.
+            if (templateName == null)
+                return FallbackTemplate;
+
             // A key that is missing from the resources, or a resource that is not a DataTemplate,
-            // also yields null rather than an exception.
-            return element.TryFindResource(templateName) as DataTemplate;
+            // yields the fallback (null when it is not set) rather than an exception.
+            DataTemplate template = element.TryFindResource(templateName) as DataTemplate;
+
+            return template ?? FallbackTemplate;
         }
 
         private string SelectTemplateName(PlayerTooltipItemType type)
